Every web request is given up five seconds after it is sent, whatever it carries. A large upload or a long reply that is still moving at that point is reported to its callback as "Time is over". Let whoever creates a request choose how long it may take and, if wanted, have the limit count from the last sign of data moving instead of from sending. A limit that is not above zero should be refused before anything is sent. When time runs out, the unfinished reply should not be read. Requests created as today must keep the five-second limit from sending.

The limit lives in one expression in OnUpdate: the time since SendTime, in seconds, compared with a literal 5. SendTime is set at the top of the constructor and serves only that comparison, so the five seconds cover everything: connecting, sending the form, waiting for the server and receiving the reply. Nothing a caller passes in can influence it.

That is a sensible default for short calls, but it treats two different situations alike. A call to a dead server and a call that is steadily transferring a big form both end with the text "Time is over" and ok set to false. The first deserves to be given up; the second is healthy and only needs longer. The caller usually knows which sort of request it is making, so the choice belongs at construction.

Two settings cover this. One is the length of the limit in seconds. The other decides whether the limit starts again whenever data moves. Raising the literal for everyone would be simpler, but it would make every short call slower to report a dead server. Length alone is not quite enough either, because a caller who does not know the connection speed has to guess high and then waits just as long for a stalled transfer. Counting from the last movement lets a short limit detect a stall without punishing a slow line.

I add both as optional trailing constructor parameters, with defaults of five seconds and no restarting. WebManager builds each request with the five existing arguments and puts it in its list, and that call keeps compiling and gets the same limit as now. Nothing passes the new settings yet; exposing them through WebManager is a separate step, and I would rather settle the behaviour here first.

For movement I use the two figures the WWW object offers, uploadProgress and progress. A small private method compares them with the values from the previous call, remembers the new ones and says whether either changed. OnUpdate asks it only when restarting was requested, and then moves the start of the limit to the current time. Since that field is no longer always the time of sending, SendTime becomes LimitStartTime; it is private, so the rename stays inside the class.

Take an upload that finishes after eight seconds, with its progress figure changing every half second. Today the first update past five seconds finds timeIsOver true and queues the callback with "Time is over" and false. With the new lines and no extra arguments the result is identical. With a limit of 20 the comparison stays false at eight seconds, so the reply text arrives with true. With a limit of 5 and restarting on, the start never lags by much more than half a second, so the call also completes normally.

Now take a transfer that moves until second three and then hangs. With restarting on and a limit of 5, the start stays at about three seconds and the request is given up on the first update after second eight. A plain limit of 20 would hold the caller until after second twenty. Restarting sets no ceiling on the total time: a trickle that never stops is never given up, which is why it stays off unless asked for. Waiting for a server to compute its answer moves neither figure, so that wait has to fit inside the limit.

The order of checks matters. The limit is still tested before the finished state wins, so a reply that is complete but late is reported as "Time is over" by default, exactly as now. With restarting on, a long frame during which the reply finished normally shows up as a changed download figure, so the start is refreshed first and the reply is accepted. That suits the meaning of the setting: data did arrive.

The timeout path has a related awkwardness. Request.text is read before the branch that picks the message looks at timeIsOver, and that value is then overwritten by the message. When the limit has passed, the call is often unfinished, and asking an unfinished WWW for its text probably throws or logs an error, depending on the Unity version. A limit that callers set themselves should end in a dependable callback, so the text is read only when time has not run out. A finished request within its limit still gets its text in the same place.

A zero or negative limit would give up almost at once, and NaN would never compare as exceeded. None of these is a useful request, so the constructor throws ArgumentOutOfRangeException as its first action, before the WWW object exists and anything is on the wire. Writing the test as not greater than zero catches NaN as well. Positive infinity passes and simply means no limit, which is a reasonable thing to ask for.

Tests should pin the default first: five arguments, no reply, and a callback with "Time is over" and false once five seconds have passed. Next come a longer limit that lets a slow reply through, a stalled transfer with restarting on that ends one limit after its last movement, and a zero limit that throws. Because the class reads DateTime.Now and a real WWW, these probably have to run in play mode against a deliberately slow local server. The comments that speak of a fixed five seconds also need rewording, since that is now only the default.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Unity WWW call. The constructor sends it at once, as a POST form or as a GET with the
  * parameters in the query string, and logs what was sent. WebManager calls OnUpdate each frame;
- * once the call finishes or five seconds pass, the reply text or an error message is logged, the
- * callback is queued with an ok flag and IsDone is set.
+ * once the call finishes or its time limit runs out, the reply text or an error message is logged,
+ * the callback is queued with an ok flag and IsDone is set. The limit is five seconds from sending
+ * unless the caller gives another length or lets it start again whenever data moves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,40 @@
 {
     public class WebRequest
     {
+        /// <summary>
+        /// Time limit of a request whose creator does not choose one.
+        /// </summary>
+        public const double DefaultTimeLimitSeconds = 5;
+
         private readonly WWW Request;
         private readonly Action<string, bool> OnReceiveAction;
         private readonly LogMessager LogMessager;
         /// <summary>
-        /// Time of sending, used by OnUpdate for the five-second limit.
+        /// Moment the time limit counts from: the sending, or the last progress seen by OnUpdate
+        /// if RestartLimitOnProgress is set.
         /// </summary>
-        private DateTime SendTime;
+        private DateTime LimitStartTime;
+        private readonly double TimeLimitSeconds;
+        private readonly bool RestartLimitOnProgress;
+        // Figures from the previous HasProgressed call, each between 0 and 1.
+        private float LastUploadProgress;
+        private float LastDownloadProgress;
 
-        public WebRequest(string url, Dictionary<string, string> paramList, WebRequestType requestType, LogMessager logMessager, Action<string, bool> onReceiveAction)
+        /// <param name="timeLimitSeconds">Seconds until the request is given up; must be above zero.</param>
+        /// <param name="restartLimitOnProgress">
+        /// If true, the limit counts from the last time data moved, so only a stalled request is
+        /// given up and the total time has no bound. If false, it counts from sending.
+        /// </param>
+        public WebRequest(string url, Dictionary<string, string> paramList, WebRequestType requestType, LogMessager logMessager, Action<string, bool> onReceiveAction,
+            double timeLimitSeconds = DefaultTimeLimitSeconds, bool restartLimitOnProgress = false)
         {
-            SendTime = DateTime.Now;
+            // Checked before anything is sent; written this way round to refuse NaN too.
+            if (!(timeLimitSeconds > 0))
+                throw new ArgumentOutOfRangeException("timeLimitSeconds", "The time limit must be above zero.");
+
+            TimeLimitSeconds = timeLimitSeconds;
+            RestartLimitOnProgress = restartLimitOnProgress;
+            LimitStartTime = DateTime.Now;
             LogMessager = logMessager;
             if (requestType == WebRequestType.Post)
             {
@@ -64,14 +88,20 @@
 
         public void OnUpdate(ref Queue<Action> queue)
         {
-            // The limit counts from construction and is checked first, so a reply that arrives
-            // after five seconds is still reported as "Time is over".
-            var timeIsOver = (DateTime.Now - SendTime).TotalSeconds > 5;
+            if (RestartLimitOnProgress && HasProgressed())
+            {
+                LimitStartTime = DateTime.Now;
+            }
+
+            // The limit is checked first, so a reply that arrives after it has run out is still
+            // reported as "Time is over".
+            var timeIsOver = (DateTime.Now - LimitStartTime).TotalSeconds > TimeLimitSeconds;
             if (Request.isDone || timeIsOver)
             {
                 // Copied into locals so the queued lambda uses the values fixed at this point.
                 var action = OnReceiveAction;
-                var result = Request.text;
+                // Past the limit the reply may be unfinished, so its text is not read.
+                var result = timeIsOver ? null : Request.text;
                 var ok = true;
                 if (timeIsOver)
                 {
@@ -105,5 +135,18 @@
                 IsDone = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether data was sent or received since the previous call.
+        /// </summary>
+        private bool HasProgressed()
+        {
+            var upload = Request.uploadProgress;
+            var download = Request.progress;
+            var moved = upload != LastUploadProgress || download != LastDownloadProgress;
+            LastUploadProgress = upload;
+            LastDownloadProgress = download;
+            return moved;
+        }
     }
 }
